Outside Exam mode, InitliazeDatabase has no way to give up. If the question bank is missing, or cannot be opened or loaded, the download form comes back again and again, and the method only ever returns true. A client whose server holds a damaged bank, or that has no server to reach, stays stuck at start-up. Let whoever creates the initialiser limit how many downloads one call may make, including allowing none at all. Once the limit is used up, the call should return false. Without a limit, start-up must behave as it does today.

The loop in InitliazeDatabase has one way out, which is a successful load. If the file is absent, if InitliazeDbContext refuses it, or if `i` has passed 3, the method runs DownloadFile, sets `i` back to 0 and goes round again. After the loop it returns true, and the comment there says that it always does. So the bool in the signature carries no information, and a bank that can never load turns start-up into an endless series of download forms.

Downloading again is sensible when the local file was cut short or damaged in transfer. It is no help when the copy on the server is itself bad, or when the download brings nothing, because the next round then meets exactly the same condition. The code cannot tell these cases apart from inside the loop. What it can do is count how often it has already tried, and let the caller say how often is enough.

I add a nullable int property, MaxDownloads, on the initialiser. Null means no limit and is what a new object starts with, so nobody who ignores it sees a difference. I prefer null to a magic zero because zero has a useful meaning of its own: work with the bank already on disk and never show the form. A negative value ends up the same as zero, since the counter starts at 0 and the test is `downloads >= MaxDownloads.Value`.

A parameter on InitliazeDatabase would be the other obvious shape. The class implements IInitliazer, and that method is probably part of the interface, so a changed signature could ripple outwards. A property leaves both the constructor and the method signature alone. The client constructs the object with just an endpoint before calling InitliazeLogin or InitliazeDbContext, and that code keeps compiling and gets the same results.

Raising or reusing the existing `i > 3` check would not solve this. That counter is about loads since the last download and is set to 0 each time a download runs, so it can never add up across downloads. I need a second counter that lives for the whole call, and I declare it just ahead of the first existence check so that both download sites can share it.

There are two such sites, the one for a file that is missing at the start and the one inside the loop. Both must draw on the same budget, otherwise a limit of 1 would really allow two downloads. I put the check, the count and the Application.Run call into a small private helper, TryDownload, which takes the counter by reference. It returns false without showing a form when the budget is spent, and each site answers that by returning false from InitliazeDatabase.

The helper counts before it opens the form. A user may close the form early, or the transfer may fail, and the file is still absent afterwards. That has to use up an attempt as well, because otherwise the case most in need of a limit would slip past it. The return value of TryDownload therefore says that a download was run, not that it worked. Whether the file is any good is still decided by the checks at the top of the loop.

Take a limit of 2 and a bank that exists but that InitliazeDbContext always rejects. Under the present lines the form runs, `i` becomes 0, the file is rejected, and this repeats without end. Under the new lines the first rejection moves `downloads` from 0 to 1, the second moves it from 1 to 2, and the third finds 2 >= 2 and returns false. With MaxDownloads left null, the comparison is never reached and the sequence is the one we have now.

Now take a limit of 0 and a file that opens but whose load fails every time. Each failure disposes the context and increments `i`, so four loads run and `i` reaches 4. The condition `i > 3` then asks for a download, none is allowed, and the call returns false. I keep those four loads instead of stopping at the first failure, because the retry rule is separate from the download rule and should mean the same under any limit. With a limit of 0 and no file at all, the call returns false at once and no form appears.

A false result leaves a question about the global state. A failed load has its context disposed just before `++i`, and nothing replaces it when the method gives up. I considered setting DbContext to null at that point, but InitliazeDbContext is also called directly by the login window, so the context held there might come from elsewhere. I leave it untouched and say in the method's summary that it must not be used after false. Those direct calls never go through the download loop, so the limit does not concern them.

Several comments become untrue and have to move with the code: the one at the top of the file about downloading again, the one above the loop condition, the one saying the loop leaves only through a successful load, and the one claiming the method always returns true. Giving up also writes one line to the existing logger under the same "download" category, with the file name and the number of downloads made, since a bare false would be hard to trace on a client machine.

Tests should pin the count at both sites. A missing file with a limit of 1 and a download that delivers nothing should show one form and return false. A limit of 0 should show none, and a bank that loads should return true under any limit. Exam mode should return true even with a limit of 0, as it never enters this block. DownloadFile is a real form run through Application.Run, so automating this probably needs a stand-in for it; otherwise it is a manual check with a damaged bank.

@@ -4,7 +4,9 @@
  * InitliazeDatabase relies on the GlobalVar stored there, so it must run afterwards. Outside Exam
  * mode it makes sure the question bank file exists locally and opens a copy of it. It then builds
  * the knowledge trees and type scores and checks the scoring environment of every operation
- * question type, downloading the file again whenever opening or loading keeps failing.
+ * question type, downloading the file again whenever opening or loading keeps failing. The number
+ * of downloads in one call is unlimited unless MaxDownloads is set; once that number is used up,
+ * InitliazeDatabase returns false.
  */
 using Wellazo.Exams;
 using Wellazo.Exams.DataAccess;
@@ -31,6 +33,13 @@
         /// </summary>
         public Wellazo.Dratetra.Exams.Clients.ClientGlobalVar GlobalVar { get; set; }
 
+        /// <summary>
+        /// The most downloads of the question bank that one InitliazeDatabase call may run, the one
+        /// for a missing file included. Null, the default, means no limit. Zero means that only a
+        /// file already on disk is used and the download form is never shown.
+        /// </summary>
+        public int? MaxDownloads { get; set; }
+
         private IPEndPoint IPEndPoint { get; set; }
 
         public Initliazer(IPEndPoint iPEndPoint)
@@ -45,6 +54,11 @@
             return globalVar.CommunicationHelper.InitliazeCommunication(globalVar, this.IPEndPoint);
         }
 
+        /// <summary>
+        /// Returns false only when the question bank still cannot be loaded and MaxDownloads allows
+        /// no further download. The DbContext in the global state may then already be disposed and
+        /// must not be used.
+        /// </summary>
         public bool InitliazeDatabase(ClientGlobalVar global)
         {
             // This counts failed loads since the last download.
@@ -56,11 +70,11 @@
 
                 var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"db", questionBankInfo.Path);
 
-                if (!File.Exists(path))
-                {
-                    // Application.Run blocks until the download form closes.
-                    Application.Run(new DownloadFile(questionBankInfo.Path));
-                }
+                // This counts all downloads of this call and, unlike i, is never set back.
+                int downloads = 0;
+
+                if (!File.Exists(path) && !TryDownload(questionBankInfo.Path, ref downloads))
+                    return false;
 
                 while (true)
                 {
@@ -68,10 +82,13 @@
 
                     // The file check comes first, so InitliazeDbContext runs only on an existing
                     // file. Once more than three attempts have failed, the file is downloaded
-                    // again and the count starts over.
+                    // again and the count starts over, as long as MaxDownloads allows it.
                     if (i > 3 || !File.Exists(dbpath) || !InitliazeDbContext(questionBankInfo.Path, questionBankInfo.Password, global))
                     {
-                        Application.Run(new DownloadFile(questionBankInfo.Path));
+                        // Without another download the next round would meet the same file, so the
+                        // call gives up here.
+                        if (!TryDownload(questionBankInfo.Path, ref downloads))
+                            return false;
                         i = 0;
                     }
                     else
@@ -101,7 +118,8 @@
                         if (success)
                             break;
                         // The failed context is disposed before the next attempt reopens the file.
-                        // The loop leaves only through a successful load.
+                        // The loop leaves through a successful load, or with false when a download
+                        // is needed and MaxDownloads is used up.
                         GlobalVar.DbContext.Dispose();
                         ++i;
 
@@ -112,7 +130,27 @@
 
             }
 
-            // This always returns true. In Exam mode nothing is loaded here.
+            // Either the question bank has been loaded, or this is Exam mode, where nothing is
+            // loaded here.
+            return true;
+        }
+
+        // Runs the download form once and counts it in downloads. When MaxDownloads is already used
+        // up, no form is shown and the result is false. True only means that the form has run; the
+        // caller still has to check the file.
+        private bool TryDownload(string file, ref int downloads)
+        {
+            if (this.MaxDownloads.HasValue && downloads >= this.MaxDownloads.Value)
+            {
+                Program.Logger.WriteLine(string.Format("{0}: giving up after {1} download(s)", file, downloads), "download");
+                return false;
+            }
+
+            // This is counted before the form runs, so a download that brings no file uses up an
+            // attempt as well.
+            ++downloads;
+            // Application.Run blocks until the download form closes.
+            Application.Run(new DownloadFile(file));
             return true;
         }
 
